Lowering MaxValues on a series store that already holds more entries than the new limit does not shorten it: a full store set from 200 to 100 keeps 200 entries for good, however many steps follow. The limit should hold as soon as it is set, with the oldest entries discarded and the newest kept, so that the property means what it says. Raising it must lose nothing.

The MaxValues setter only stores the number in m_iMaxValues, and the comment on that field admits the consequence: each Add removes only one old entry per queue. One entry comes in and one goes out, so a queue that is over the limit never shrinks. The comment calls this taking effect gradually, but its own example contradicts that, because a full queue stays at 200 after a change from 200 to 100. The surplus is permanent.

I want the setter to enforce the new limit. The alternative is to let every Add remove entries until the count fits. That would repeat a loop for each queue on every time step, although an excess can only arise when the limit drops, and a reader would still get the long series until the next step arrived. Trimming where the limit changes deals with the cause once, and the single removal per Add is then enough to hold the bound. A small private helper, TrimQueue, does the work for one queue, and the setter calls it for all four, so edge and node series are treated alike.

Order and locking matter, since values may be appended while someone changes the limit. I store the limit first and then lock each queue on itself while trimming, which has to be the same lock the appends take. An append that still used the old limit finishes before the trim gets the lock and is cut back by it; an append that comes later sees the new limit. The queues are trimmed one after another, so for a moment one may be shorter than another. I accept that rather than hold several locks at once.

With 200 entries and MaxValues set to 100, the present setter leaves 200, and the next Add goes to 201 and back to 200. With the trim, entries 1 to 100 are dropped at once, 101 to 200 remain, and the next Add leaves 102 to 201. Going from 200 to 300 removes nothing, as the loop condition is false from the start. The setter accepts any integer today and should continue to do so. For -1 a loop that compared only against the limit would call Dequeue on an empty queue and throw, so the loop also requires Count to be above zero, and such a limit simply empties the queues.

The visible difference for callers is that lowering the limit discards old values immediately and for good; raising it again does not bring them back. Whether anything in the program lowers it at run time still has to be checked. The field comment becomes false and needs rewriting. A test should fill a store past a lower limit, set that limit, and check the count and the first and last time stamps before any further Add, for both an edge and a node, plus the raised and the negative limit.

@@ -50,9 +50,9 @@
 
 
         /// <summary>
-        /// Upper bound on entries per queue, 200 by default. Lowering it takes effect gradually,
-        /// because each Add removes only one old entry per queue; after a change from 200 to 100, a
-        /// full queue stays at 200.
+        /// Upper bound on entries per queue, 200 by default. Each Add removes only one old entry
+        /// per queue, so the MaxValues setter trims the queues itself when the bound is lowered;
+        /// after a change from 200 to 100, a full queue keeps its newest 100 entries.
         /// </summary>
         private int m_iMaxValues;
         
@@ -113,7 +113,28 @@
         public int MaxValues
         {
             get { return m_iMaxValues; }
-            set { m_iMaxValues = value; }
+            set
+            {
+                // Store the limit first: an Add that still used the old one is finished before
+                // the trim gets the queue's lock, and any later Add sees the new one.
+                m_iMaxValues = value;
+                TrimQueue(m_GanglinieQ);
+                TrimQueue(m_GanglinieV);
+                TrimQueue(m_GanglinieX);
+                TrimQueue(m_GanglinieHU);
+            }
+        }
+        /// <summary>
+        /// Drops the oldest entries of one queue until it respects the current limit.
+        /// </summary>
+        private void TrimQueue(Queue<KeyValuePair<DateTime, Double?>> ganglinie)
+        {
+            lock (ganglinie)
+            {
+                // The check against zero lets a negative limit empty the queue without an error.
+                while (ganglinie.Count > 0 && ganglinie.Count > m_iMaxValues)
+                    ganglinie.Dequeue();
+            }
         }
         public String Bezeichnug
         {
